When this task updates an existing user's profile, it sends every mapped field, including those whose prefilled value is empty. A form question left blank therefore goes out as a blank value and can wipe what the profile already holds.

Please add an optional task setting named "SkipEmptyValues", off by default, that leaves profile fields alone when their mapped value is empty or only whitespace. It should apply only to updates, not to creating users. It must be loaded, posted and saved like the other settings, and the task's saved result should name any skipped fields.

GetUpdatedProfileData builds two parallel rows, one of parameter names and one of values, from every entry in _mappingParams. Nothing between the mapping and the rows looks at the value itself. When the task is updating a person rather than inserting one, it appends a SID column holding the completer's identifier, and the rows go out with whatever the prefill produced, blanks included.

That is fine when the form is the full truth about the user, and awkward when it is not. A form that asks for a phone number as an optional question produces an empty string for anyone who passes over it. The row still carries a Phone column, so the receiving side is told that Phone is empty, which is a different statement from saying nothing about Phone. The program knows a service as iapi.userprofile, and the rows probably end up there; I expect it to treat a present but blank column as a value to store, though that is worth confirming.

Take two mappings, City with the value "Oslo" and Phone with an empty string, and a completer whose identifier is "u1". Today the names row is City, Phone, SID and the values row is "Oslo", "", "u1". With the option on, the names row becomes City, SID and the values row "Oslo", "u1". With the option off, the output is the same three columns as now, because the same two projections over the same mappings still produce them.

It has to be an option rather than a new rule. Some configurations may rely on a blank answer clearing a field, and the code cannot tell a deliberate clearing from a skipped question, since both arrive as an empty value. So the default stays off, and anyone who turns it on accepts that this task no longer clears fields on an update.

The column has to disappear from both rows together. Replacing the blank with null would keep the column and leave the receiver to guess what null means, and null is already a possible value. Filtering the mappings first and then projecting names and values from the same filtered sequence keeps the two rows aligned by construction. I put the projection in one small helper, BuildProfileRows, so the filtered and unfiltered cases cannot drift apart.

The filter belongs inside the branch that already means "update", after the completer's row is found and before SID is appended. On an insert there is no stored value to protect, so the rows there keep every mapped column whatever the option says. The same holds for the other ways of missing that branch, such as having no completed tasks. If no completed task matches the chosen form, the method still returns null before any filtering happens.

SID itself must never be filtered. It is appended after the filter and does not come from the mappings, so an empty identifier behaves as it does today. That matters because the comment beside the lookup says that, without a SID, the profile service would insert.

If every mapped value is blank, the result is a names row with only SID and a values row with only the identifier. I considered returning null there, since there is nothing to change, but null is what the method uses for "no user to update", and these rows do identify a user. Any follow-up work that depends on a returned profile would probably be lost as well. An empty mapping list already gives the SID-only shape today, so it is not a new kind of output, although how the service answers it should be checked.

For what counts as empty, I treat null, an empty string and whitespace alone the same way. A phone number consisting of two spaces is no more useful than none, and it would overwrite the stored one just as surely. The check takes an Object and uses its text, so it does not depend on the exact type of the mapped value. A value such as "0" or "False" has visible text and is still sent, which is right, because those are real answers.

The setting needs the same round trip as the other two flags. PostTaskSettings resets a missing flag to false, as it does for the owner flag, which suits a checkbox that is not posted when unticked. GetConfigSettings returns it as one more row after the group setting. The settings page probably needs a matching checkbox that posts under the name SkipEmptyValues, and that work sits outside this class.

For saving, the new name goes at the end of the column headers, so every existing column keeps its position, and its value is written as "True" or null like the neighbouring booleans. A configuration saved earlier has no such column. The load therefore asks ConfigSettingExists first and treats absence as off, rather than relying on how the boolean conversion handles an unknown name. Readers that look columns up by name are unaffected; one that insisted on an exact column count would notice the extra one, but the existing comment about adding columns suggests that is not expected.

Leaving fields out quietly would make the saved result misleading. SaveData reports "User Updated" with the user, and someone reading that next to a blank form answer could assume the blank was applied. So I remember the names that were held back and add an "Empty Fields Skipped" row when there are any. In the example above it reads Phone; with Phone and Title both blank it reads "Phone, Title". With nothing skipped, the saved rows are those produced today.

That remembered list needs care if the same object builds its rows more than once. I clear it at the start of GetUpdatedProfileData, before any branch, so an insert or an unmatched form cannot inherit names from an earlier update. The row follows the error row rather than depending on success: the wording says only that the fields were skipped, which is true even when the service returns an error.

Tests should pin the City and Phone example with the option off and on, and check that names and values have equal length in both. Beyond that I want a whitespace-only value, a null value, all values blank leaving SID alone, and an insert with the option on still carrying the blank column. On the settings side, a posted true should appear in SaveSettings as "True" in the last column, a posting without the name should turn the flag off, and a configuration without the column should load with the option off.

@@ -13,10 +13,15 @@
     private static String ATTIBUTE_FORM_SETTING = "CompleterOfTask";
     private static String MAKE_OWNER_SETTING = "MakeOwner";
     private static String ADD_TO_GROUP_SETTING = "AddToGroup";
+    private static String SKIP_EMPTY_SETTING = "SkipEmptyValues";
 
 
     private Boolean _bUserInsert;
     private Boolean _bMakeOwner;
+    // When set, an update leaves a profile field alone if its mapped value is empty.
+    private Boolean _bSkipEmptyValues;
+    // Names of the mapped parameters held back from the last update, reported by SaveData().
+    private List<String> _skippedParams = new List<String>();
     private String _sAddToGroup;
     private String _sFormForAttributes;
 
@@ -53,6 +58,10 @@
             _sFormForAttributes = GetConfigVal(ATTIBUTE_FORM_SETTING) as String;
             _bUserInsert = (Boolean) GetConfigVal(USER_INSERT_SETTING,"boolean");
             _bMakeOwner = (Boolean)GetConfigVal(MAKE_OWNER_SETTING, "boolean");
+            // Configurations saved before this setting was introduced do not contain it, so a
+            // missing setting means the option is off.
+            _bSkipEmptyValues = ConfigSettingExists(SKIP_EMPTY_SETTING)
+                && (Boolean)GetConfigVal(SKIP_EMPTY_SETTING, "boolean");
             _sAddToGroup = GetConfigVal(ADD_TO_GROUP_SETTING) as String;
 
 
@@ -103,6 +112,14 @@
         else
         {
             _bMakeOwner = false;
+        }
+        if (dict.ContainsKey(SKIP_EMPTY_SETTING))
+        {
+            _bSkipEmptyValues = Convert.ToBoolean(dict[SKIP_EMPTY_SETTING]);
+        }
+        else
+        {
+            _bSkipEmptyValues = false;
         }
         if (dict.ContainsKey(ATTIBUTE_FORM_SETTING))
         {
@@ -173,6 +190,7 @@
         ConfigSettings.Add(new object[] { ATTIBUTE_FORM_SETTING, _sFormForAttributes });
         ConfigSettings.Add(new object[] { MAKE_OWNER_SETTING, _bMakeOwner });
         ConfigSettings.Add(new object[] { ADD_TO_GROUP_SETTING, _sAddToGroup });
+        ConfigSettings.Add(new object[] { SKIP_EMPTY_SETTING, _bSkipEmptyValues });
 
         return ConfigSettings.ToArray();
     }
@@ -195,7 +213,8 @@
 
         // This header order sets the column layout of the stored rows; the index dictionary below
         // maps each name to its position, so columns can be added without renumbering.
-        Object[] columnHeaders = new Object[] { ATTIBUTE_FORM_SETTING, USER_INSERT_SETTING, MAKE_OWNER_SETTING, ADD_TO_GROUP_SETTING,"ParameterName", "Prefill Field Type", "Prefill Task", "Prefill Field" };
+        // New settings go at the end so that the existing columns keep their positions.
+        Object[] columnHeaders = new Object[] { ATTIBUTE_FORM_SETTING, USER_INSERT_SETTING, MAKE_OWNER_SETTING, ADD_TO_GROUP_SETTING,"ParameterName", "Prefill Field Type", "Prefill Task", "Prefill Field", SKIP_EMPTY_SETTING };
         // Index lookup of column headers by name
         Dictionary<String, Int32> indexDictionary = new Dictionary<string, int>();
         int i;
@@ -214,6 +233,7 @@
         // must treat a missing value as false.
         settingsRow[indexDictionary[USER_INSERT_SETTING]] = _bUserInsert ? _bUserInsert.ToString() : null;
         settingsRow[indexDictionary[MAKE_OWNER_SETTING]] = _bMakeOwner ? _bMakeOwner.ToString() : null;
+        settingsRow[indexDictionary[SKIP_EMPTY_SETTING]] = _bSkipEmptyValues ? _bSkipEmptyValues.ToString() : null;
 
         settingsList.Add(settingsRow);
 
@@ -261,11 +281,10 @@
 
     public Object[][] GetUpdatedProfileData()
     {
-        var allData = new List<object[]>();
-        // Columns
-        allData.Add(_mappingParams.Select(mp => (Object)mp.ParameterName).ToArray());
-        // Values
-        allData.Add(_mappingParams.Select(mp => (Object)mp.Value).ToArray());
+        // Forget the names from any earlier call, so that SaveData() reports only this one.
+        _skippedParams.Clear();
+
+        var allData = BuildProfileRows(_mappingParams);
 
         // We need to add the user ID so we can update their profile
         if (!_bUserInsert && _completedTasks != null && _sFormForAttributes!=null)
@@ -279,12 +298,50 @@
                 return null;
             }
 
+            // Only an update has stored values to protect, so an insert always sends every
+            // parameter. If all values are empty, the rows below still identify the user by SID.
+            if (_bSkipEmptyValues)
+            {
+                _skippedParams = _mappingParams
+                    .Where(mp => IsEmptyValue(mp.Value))
+                    .Select(mp => mp.ParameterName).ToList();
+
+                allData = BuildProfileRows(_mappingParams.Where(mp => !IsEmptyValue(mp.Value)));
+            }
+
             // The extra "SID" column is added only when updating, never when inserting, so the
             // profile service can tell which user to change.
             allData[0] = allData[0].Concat(new object[] { "SID" }).ToArray();
             allData[1] = allData[1].Concat(new object[] { iaFormData[1] as String }).ToArray();
         }
         return allData.ToArray();
+    }
+
+    /// <summary>
+    /// Build the row of parameter names and the matching row of values.
+    /// Both rows come from the same parameters, so their columns always line up.
+    /// </summary>
+    /// <param name="mappingParams"></param>
+    /// <returns></returns>
+    private static List<object[]> BuildProfileRows(IEnumerable<MappingParameter> mappingParams)
+    {
+        var rows = new List<object[]>();
+        // Columns
+        rows.Add(mappingParams.Select(mp => (Object)mp.ParameterName).ToArray());
+        // Values
+        rows.Add(mappingParams.Select(mp => (Object)mp.Value).ToArray());
+
+        return rows;
+    }
+
+    /// <summary>
+    /// A mapped value is empty if it is null or its text has nothing but whitespace.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static Boolean IsEmptyValue(Object value)
+    {
+        return value == null || String.IsNullOrWhiteSpace(value.ToString());
     }
 
     public void LoadUpdatedProfiles(Object updatedProfiles)
@@ -333,6 +390,12 @@
                 saveDataList.Add(new Object[] { "Error", _updatedProfiles[0][4] as string });
             }
 
+            // Name the fields that were held back, so the result does not read as a full update.
+            if (_skippedParams.Count > 0)
+            {
+                saveDataList.Add(new Object[] { "Empty Fields Skipped", String.Join(", ", _skippedParams) });
+            }
+
         }
 
         return saveDataList.ToArray();
